The skill card test is meant to show that 200 Skill cards on the Deck object cover all twenty types. It collects cards from the whole scene, though, so Skill components that GearSelect already holds are mixed in. Only the deck's own cards should count.

The test builds a "Deck" object, adds 200 Skill components, and holds one frame. It then walks Object.FindObjectsOfType<Skill>(). That call returns every live Skill, not only the ones on the deck. GearSelect is a gear and skill screen, so it probably has Skill components of its own. Those cards are counted toward the twenty names and checked for description and mana cost, just like the deck's cards.

This weakens the test both ways. Suppose the deck's 200 rolls miss one type, say 19 distinct names, and a scene card happens to carry the twentieth. Today the set reaches 20 and the test passes, although the deck never showed that type. In the other direction, a scene card that is set up with a real mana cost would fail the assertion of a cost of 0. That assertion was written only for freshly added cards. The loop also never checks that there really are 200 cards to look at.

I will take the cards from deck.GetComponents<Skill>() and assert there are exactly 200 before checking them. I could instead record the scene's Skill count before adding the cards and subtract it. That would still leave the scene cards' names in the set, so asking the deck object directly is simpler and exact. With the fix, the 19-name case gives names.Count of 19 and fails as it should. The case where the deck covers all twenty still gives 20, and every per-card check is unchanged.

The header comment says the two hundred components on one object must show the names. It stays true, but I will extend it to state that only the deck's cards are counted, so the reason for the narrower query is clear. The null and count checks after the loop stay as they are. I take the card array into a local, so the length check and the loop work on the same array.

@@ -128,14 +128,18 @@
 		World.Load("GearSelect");
 		GameObject deck = new GameObject("Deck");
 		// Two hundred Skill components on one object must between them show all twenty names, none
-		// of them null, each with a description and a mana cost of 0.
+		// of them null, each with a description and a mana cost of 0. Only the cards on the deck
+		// are counted, so Skill components that the scene itself holds cannot fill in a missing
+		// name or be held to the mana cost of a fresh card.
 		for (int card = 0; card < 200; ++card)
 		{
 			deck.AddComponent<Skill>();
 		}
 		Program.Hold(1/60f);
 		HashSet<object> names = new HashSet<object>();
-		foreach (Skill card in Object.FindObjectsOfType<Skill>())
+		Skill[] cards = deck.GetComponents<Skill>();
+		Assert.Equal(200, cards.Length);
+		foreach (Skill card in cards)
 		{
 			names.Add(World.Field(card, "nameString"));
 			Assert.NotNull(World.Field(card, "description"));
